Many hangar checks pack several tap-line lookups into one boolean, such as `Assert.True(Tappable(a) && !Tappable(b) && !Tappable(c))` or `Assert.False(Tappable(a) || Tappable(b))`. When one of these fails, xUnit only reports that it expected True or False. It does not say which part or button was missing or present, or what the screen offered. Someone then has to rerun the host by hand to find out.

Each tap expectation should be checked on its own. A failure should name the item and print the tap line it was checked against. Every condition that is checked today must still be checked.

The hangar cases read each screen the host prints. They decide what the player can reach with `Tappable`, which takes the first line that starts with "  tap:", splits it on spaces and looks for a whole word. That part is sound. The trouble is how the cases use it. Many assertions fold two or three lookups into one expression with `&&`, `||` and `!`, and hand the result to a bare `Assert.True` or `Assert.False`.

This hides the cause of a failure. Take the first screen of the inventory-strip case: `Assert.True(Tappable(s[0], "weaponItem1") && !Tappable(s[0], "weaponItem14") && !Tappable(s[0], "UIButtonForInventoryOpen"))`. If the strip shows one item too many, the expression becomes false and xUnit reports only that it expected True and got False. It does not say which of the three conditions broke. It does not show what the tap line held.

The detach case has the same shape: `Assert.True(Tappable(s[3], "bodyItem1") && Tappable(s[3], "weaponItem1") && Tappable(s[3], "WeaponGuided"))` next to `Assert.False(Tappable(s[3], "BodyNone") || Tappable(s[3], "WeaponLaser"))`. The `||` form is the more confusing of the two, because the reader has to apply De Morgan in their head to see that it means "neither is tappable". These are host-process tests with long command lists, so rerunning one by hand to see the screen is costly.

What I want is one check per name, each with a message that names the item and prints the tap line. I will add two assertion helpers beside `Tappable`. `AssertTappable(show, params string[] names)` asserts that each name is on the line. `AssertNotTappable(show, params string[] names)` asserts that none is. Each loops over the names and calls `Assert.True` or `Assert.False` on `Tappable(show, name)`, with a message such as "weaponItem14 is tappable in:" followed by the tap line. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads already carry a user message, so nothing new is needed from the library.

To print the line without repeating the lookup, I will move the "first line starting with '  tap:'" expression into a small `TapLine` function. `Tappable` will split the result of `TapLine` as it splits the line today. `Tappable` keeps its name, signature and behaviour, including that `First` throws when a screen has no tap line, so its doc comment stays true. The message trims the line's end, in case the host's output carries a carriage return, so the printed text stays on one line. The membership test itself does not change.

I considered plain separate `Assert.True(Tappable(...))` lines with no helper. That fixes the "which one" problem, but the failure message would still lack the tap line. It would also turn every compound check into two or three near-identical lines. Another option is to pull the tap line's words into a collection and use `Assert.Contains` and `Assert.DoesNotContain`. Those do print the collection, but every site would need the split repeated or an extra local per screen. The params helpers read closest to how the cases already speak ("on this screen these are tappable, these are not"). They let one line cover what one compound assertion covered before.

The meaning must not change. `Assert.True(A && !B && !C)` passes exactly when A holds, B fails and C fails. That is what `AssertTappable(s, a)` followed by `AssertNotTappable(s, b, c)` checks. `Assert.False(A || B)` passes exactly when neither holds, which is `AssertNotTappable(s, a, b)`. The old `&&` stopped at its first false term. The new loop stops at its first failing assert, so the same inputs pass and the same inputs fail. No condition is dropped. Each name that appeared in a compound expression appears in exactly one helper call with the same polarity.

A worked example: on the inventory strip's first screen with fourteen guns, suppose the strip mistakenly showed weaponItem14. Today the first assertion fails with only an expected/actual pair of booleans. With the new lines, `AssertTappable(s[0], "weaponItem1")` passes. `AssertNotTappable(s[0], "weaponItem14", "UIButtonForInventoryOpen", "UIButtonForBuyUniqueGuided")` then fails on its first name, and the message is "weaponItem14 is tappable in:" followed by the whole tap line. I fold the separate `Assert.False(Tappable(s[0], "UIButtonForBuyUniqueGuided"))` into that same call, since it is one more "not on this screen" fact about the same screen. It is still checked, in the same order as before.

A second example from the selling case: the loop over the first two screens asserts `!(SellButton || UIButtonForUpgradeCheck)`. Under the new helper, if the mothership screen wrongly offered an upgrade, the failure reads "UIButtonForUpgradeCheck is tappable in: ..." rather than a bare False. That tells me at once that the sell button behaves and the upgrade check leaks through.

The single-name uses also move to the helpers, such as `Assert.True(Tappable(s[4], "UIButtonForBuyUniqueGuided"))` or the store's `Assert.False(Tappable(s[1], "UIButtonForBuyUniqueBody"))`. Nothing is ambiguous there, but a bare False still hides the screen, and one idiom across the file is easier to read than two. This covers the inventory-strip, attach, swap-and-detach, selling and store cases. The information, upgrade and dictionary cases check text with `Assert.Contains` and need nothing.

The attach case contains the same compound line twice, once after the live drag and once after the replay. Both become the same helper pair, so the "before restart" and "after restart" checks stay visibly parallel. In the detach case, the replay check `Tappable(s[0], "bodyItem1") && Tappable(s[0], "WeaponGuided") && !Tappable(s[0], "BodyNone")` splits into one positive call with two names and one negative call with one.

The header comment at the top lists what each helper does, so it gains a clause for the two assertion helpers. A reader of the file comment then knows why the cases call them instead of `Tappable` directly. Nothing else in that comment becomes false.

Nothing outside the test class is touched. The helpers are private statics next to the existing ones. No command sent to the host changes, so the saves, the host runs and the output they produce are identical. The only observable difference is in failure reports, which now name the offending item. Each name is tested with the same whole-word match as before, so the weaponItem1 against weaponItem14 distinction still holds.

@@ -2,7 +2,8 @@
  * Drives the hangar in two ways. Most cases start a separate host process on a save built by
  * HostRun, feed it text commands and read back what it prints. Hangar puts the title tap before
  * each command list, Shows cuts the output at each `show`, and Tappable asks whether a name is on
- * that screen's tap line. Cases that change the ship, gold or inventory replay the same save file
+ * that screen's tap line; AssertTappable and AssertNotTappable check names one at a time and name
+ * the one that fails. Cases that change the ship, gold or inventory replay the same save file
  * in a fresh process to see that the change was written. The rule cases call EngineHost.Reset and
  * build bare engine objects in this process, which the Engine collection keeps from running
  * alongside other cases of that collection.
@@ -48,7 +49,33 @@
 	/// </summary>
 	static bool Tappable(string show, string name)
 	{
-		return show.Split('\n').First(l => l.StartsWith("  tap:")).Split(' ').Contains(name);
+		return TapLine(show).Split(' ').Contains(name);
+	}
+
+	// The first line of a screen that starts with "  tap:"; First throws if there is none.
+	static string TapLine(string show)
+	{
+		return show.Split('\n').First(l => l.StartsWith("  tap:"));
+	}
+
+	/// <summary>
+	/// Checks each name on its own, so a failure names the part or button that is missing and
+	/// prints the tap line it was looked for in, instead of a bare expected True.
+	/// </summary>
+	static void AssertTappable(string show, params string[] names)
+	{
+		foreach (string name in names)
+			Assert.True(Tappable(show, name), name + " is not tappable in:" + TapLine(show).TrimEnd());
+	}
+
+	/// <summary>
+	/// Checks each name on its own, so a failure names the part or button that should be gone and
+	/// prints the tap line it was found on.
+	/// </summary>
+	static void AssertNotTappable(string show, params string[] names)
+	{
+		foreach (string name in names)
+			Assert.False(Tappable(show, name), name + " is tappable in:" + TapLine(show).TrimEnd());
 	}
 
 	[Fact]
@@ -65,21 +92,23 @@
 			"drag weaponItem1 -2 0 1 0", "show", "tap ShopButton", "show", "tap UIButtonForInventoryButton", "show",
 			"tap UIButtonForInventoryState1", "drag UIButtonForControl 7.5 0", "show", "drag UIButtonForInventoryNextButton 0 0 1", "show",
 			"tap ShopButton", "key Escape", "show")));
-		Assert.True(Tappable(s[0], "weaponItem1") && !Tappable(s[0], "weaponItem14") && !Tappable(s[0], "UIButtonForInventoryOpen"));
-		Assert.False(Tappable(s[0], "UIButtonForBuyUniqueGuided"));
+		AssertTappable(s[0], "weaponItem1");
+		AssertNotTappable(s[0], "weaponItem14", "UIButtonForInventoryOpen", "UIButtonForBuyUniqueGuided");
 		Assert.Contains("InventoryScroll playing ButtonCloseInventory", s[1]);
-		Assert.True(Tappable(s[1], "UIButtonForInventoryOpen") && !Tappable(s[1], "UIButtonForInventoryClose") && !Tappable(s[1], "weaponItem1"));
+		AssertTappable(s[1], "UIButtonForInventoryOpen");
+		AssertNotTappable(s[1], "UIButtonForInventoryClose", "weaponItem1");
 		Assert.Contains("InventoryScroll playing ButtonOpenInventory", s[2]);
-		Assert.True(Tappable(s[3], "weaponItem14") && !Tappable(s[3], "weaponItem1"));
+		AssertTappable(s[3], "weaponItem14");
+		AssertNotTappable(s[3], "weaponItem1");
 		Assert.Contains("StoreMenu playing OpenStore", s[4]);
-		Assert.True(Tappable(s[4], "UIButtonForBuyUniqueGuided"));
+		AssertTappable(s[4], "UIButtonForBuyUniqueGuided");
 		Assert.Contains("StoreMenu playing CloseStore", s[5]);
-		Assert.False(Tappable(s[5], "UIButtonForBuyUniqueGuided"));
-		Assert.False(Tappable(s[6], "UIButtonForMotherInformation"));
-		Assert.True(Tappable(s[7], "UIButtonForMotherInformation"));
+		AssertNotTappable(s[5], "UIButtonForBuyUniqueGuided");
+		AssertNotTappable(s[6], "UIButtonForMotherInformation");
+		AssertTappable(s[7], "UIButtonForMotherInformation");
 		// The back key closes the open store.
 		Assert.Contains("StoreMenu playing CloseStore", s[8]);
-		Assert.False(Tappable(s[8], "UIButtonForBuyUniqueGuided") || Tappable(s[8], "UIButtonForQuitGame"));
+		AssertNotTappable(s[8], "UIButtonForBuyUniqueGuided", "UIButtonForQuitGame");
 	}
 
 	[Fact]
@@ -106,10 +135,12 @@
 		// see that the attach was saved.
 		string save = Save(100, Ship(), Item(PartType.Weapon, (int)WeaponType.Guided));
 		string[] s = Shows(HostRun.Play(save, Hangar("drag weaponItem1 6.7 2.1", "wait 1", "show")));
-		Assert.True(Tappable(s[0], "WeaponGuided") && !Tappable(s[0], "weaponItem1"));
+		AssertTappable(s[0], "WeaponGuided");
+		AssertNotTappable(s[0], "weaponItem1");
 		Assert.Contains("nameText: Guided Missile", s[0]);
 		s = Shows(HostRun.Play(save, Hangar("show")));
-		Assert.True(Tappable(s[0], "WeaponGuided") && !Tappable(s[0], "weaponItem1"));
+		AssertTappable(s[0], "WeaponGuided");
+		AssertNotTappable(s[0], "weaponItem1");
 	}
 
 	[Fact]
@@ -125,12 +156,13 @@
 			"drag BodyNone 0 -1.5", "show", "tap DetachNo", "show", "drag BodyNone 0 -1.5", "tap DetachYes", "wait 2", "show")));
 		Assert.Contains("nameText: Guided Missile", s[0]);
 		Assert.Contains("UIDetachCheck playing OpenCheckSell", s[1]);
-		Assert.True(Tappable(s[2], "BodyNone") && Tappable(s[2], "WeaponLaser"));
+		AssertTappable(s[2], "BodyNone", "WeaponLaser");
 		Assert.Contains("UIDetachCheck playing CloseCheckSell", s[3]);
-		Assert.True(Tappable(s[3], "bodyItem1") && Tappable(s[3], "weaponItem1") && Tappable(s[3], "WeaponGuided"));
-		Assert.False(Tappable(s[3], "BodyNone") || Tappable(s[3], "WeaponLaser"));
+		AssertTappable(s[3], "bodyItem1", "weaponItem1", "WeaponGuided");
+		AssertNotTappable(s[3], "BodyNone", "WeaponLaser");
 		s = Shows(HostRun.Play(save, Hangar("tap weaponItem1", "show")));
-		Assert.True(Tappable(s[0], "bodyItem1") && Tappable(s[0], "WeaponGuided") && !Tappable(s[0], "BodyNone"));
+		AssertTappable(s[0], "bodyItem1", "WeaponGuided");
+		AssertNotTappable(s[0], "BodyNone");
 		Assert.Contains("nameText: Laser", s[0]);
 	}
 
@@ -144,18 +176,18 @@
 			"tap weaponItem1", "tap SellInventoryButton", "show", "tap WeaponGuided", "tap SellButton", "wait 1", "show")));
 		// With nothing chosen, or the mothership, there is nothing to sell or upgrade.
 		foreach (string shown in s.Take(2))
-			Assert.False(Tappable(shown, "SellButton") || Tappable(shown, "UIButtonForUpgradeCheck"));
+			AssertNotTappable(shown, "SellButton", "UIButtonForUpgradeCheck");
 		s = s.Skip(2).ToArray();
 		// The level-1 laser item sells for 25: 1000 + 25.
 		Assert.Contains("goldText: 1025", s[0]);
-		Assert.False(Tappable(s[0], "weaponItem1"));
+		AssertNotTappable(s[0], "weaponItem1");
 		// The level-1 guided gun sells for a tenth of its 200 upgrade price times level 1, so 1025
 		// + 20 = 1045.
 		Assert.Contains("goldText: 1045", s[1]);
-		Assert.False(Tappable(s[1], "WeaponGuided"));
+		AssertNotTappable(s[1], "WeaponGuided");
 		s = Shows(HostRun.Play(save, Hangar("show")));
 		Assert.Contains("goldText: 1045", s[0]);
-		Assert.False(Tappable(s[0], "WeaponGuided") || Tappable(s[0], "weaponItem1"));
+		AssertNotTappable(s[0], "WeaponGuided", "weaponItem1");
 	}
 
 	[Fact]
@@ -189,15 +221,15 @@
 		string save = Save(350, Ship(), Item(PartType.Body, 0, 1, 9));
 		string[] s = Shows(HostRun.Play(save, Hangar("tap ShopButton", "show", "tap UIButtonForBuyUniqueBody", "show",
 			"tap UIButtonForBuyUniqueGuided", "tap UIButtonForBuyUniqueGuided", "tap UIButtonForBuyUniqueGuided", "show")));
-		Assert.True(Tappable(s[0], "UIButtonForBuyUniqueBody"));
+		AssertTappable(s[0], "UIButtonForBuyUniqueBody");
 		Assert.Contains("goldText: 250", s[1]);
 		Assert.Contains("countText: 10", s[1]);
-		Assert.False(Tappable(s[1], "UIButtonForBuyUniqueBody"));
+		AssertNotTappable(s[1], "UIButtonForBuyUniqueBody");
 		Assert.Contains("goldText: 50", s[2]);
 		Assert.Contains("countText: 2", s[2]);
 		s = Shows(HostRun.Play(save, Hangar("tap ShopButton", "show")));
 		Assert.Contains("goldText: 50", s[0]);
-		Assert.False(Tappable(s[0], "UIButtonForBuyUniqueBody"));
+		AssertNotTappable(s[0], "UIButtonForBuyUniqueBody");
 	}
 
 	[Fact]
